The switch checks that decide whether a switch can be rewritten turn down a lot of ordinary PHP. Labels stacked over one body (`case 1: case 2: return $x;`) disqualify the whole switch. So do a `break` after a `return`, braces around the assignment with the `break` outside them, and a last branch that leaves out its `break`.

These switches should be accepted, with each label reported alongside the value it leads to. A rewrite should also be able to tell which labels can be written together. Real fall-through from one assignment into the next must still be refused.

IsSimpleSwitch walks the switch items and recognises two body shapes: one return statement, or one assignment followed by a break. Anything else makes it return false, and the switch is then unlikely to be offered for a rewrite. The two shapes are the right ones. The trouble is how literally they are matched: the code counts raw statements, so equivalent spellings of the same body get different answers.

The most costly case is the empty body. The present lines return false as soon as an item's statements are null or have length zero, and their comment says outright that a case falling through to the next one makes the switch not simple. Yet stacking labels is the normal PHP way of giving several values one result, and nothing about it is hard to express. Running from an empty label into the next one executes nothing on the way.

The other three refusals come from the length checks. A return is accepted only when it is the sole statement, so `return 1; break;` fails although the break can never be reached. An assignment is accepted only with exactly one statement after it, so a final `default: $x = 3;` fails although the switch ends there anyway. Blocks are unwrapped only while the block is the sole statement, so `{ $x = 1; } break;` fails because there are two statements and the first is a block.

For stacked labels I see two designs. One gives SwitchItem a list of case values. The other keeps one entry per label and repeats the body's expression in each. The list is tidier on paper, but any code that reads caseExpr today would silently miss the extra labels and generate a wrong rewrite. With one entry per label, code that turns each entry into a branch still produces something correct, only longer. I take the second.

That design needs a small amount of state. Labels go into a waiting list as they are met. When a body turns up, every waiting label gets an entry carrying that body's expression, and the list is emptied. If the switch ends with labels still waiting, there is no value to give them, so the result is false. That keeps today's answer for a switch whose last item is empty.

Take `case 1: case 2: return $x; default: return $y;`. Under the present lines the first item has no statements, so the method returns false at once and adds nothing. Under the new lines, 1 waits, 2 joins it, and the return gives two entries, both with `$x` as returnExpr. The default then adds a third entry with a null caseExpr and `$y`, and the method returns true.

Braces are simplest to deal with before any shape is looked at. A block opens no scope in PHP, so replacing it with its contents does not change what the body does. A small recursive helper copies the statements into a flat list, opening blocks wherever they stand. It covers the nested `{ { return $x; } }` that the existing loop handles, and also the block followed by a break. A body made only of empty braces comes out with no statements and so counts as a stacked label, which matches how PHP runs it.

Once the body is flat, the rule is short: it holds one statement, or two when the second is a break. After that the first statement decides. A return is taken in both forms. An assignment is taken in both forms too, but without a break it has to be the last thing in the switch.

This last condition is where I have to be careful, because accepting a missing break anywhere else would change the meaning of the code. In `case 1: $x = 1; case 2: $x = 2; break;` a value of 1 ends with `$x` equal to 2. Rather than work out the index of the last item, I note that the body runs on, and refuse as soon as another item follows. That refusal covers a following empty label as well. Strictly such a label would be harmless, but it is an odd thing to write and I would rather stay conservative.

As a second example, take `case 1: { $x = 1; } break; default: $x = 2;`. Today the first item has two statements and the first of them is a block, so neither shape matches and the answer is false. With the new lines the block opens into an assignment followed by a break, which gives an entry for 1. The default has an assignment alone, nothing comes after it, and the method returns true with two entries.

Repeating the body is correct but clumsy when the expression is long, so a rewrite needs to know which entries came from one body. Comparing the expressions by reference does not quite work: two separate bare `return;` bodies both store null and would look like one. I therefore add a field to SwitchItem, sharesPreviousBody, set for every label after the first over a body. GroupBySharedBody then splits a list into the labels that can be written together. The default entry always stands alone there, because `default` cannot appear in a comma-separated list of match conditions. For `case 1: default: return $x;` that means two groups, which is still right.

Two things about existing use deserve a check. Entries for stacked labels now point at the same expression object, which is fine for code that reads its text but would matter to code that edits the source once per entry; I expect the former. Also, when the method returns false, the list can still hold entries for earlier items, as it does now, and in the fall-through example it now holds one where it used to be empty. The comment already warns about leftovers, and I keep that warning.

I leave one nearby matter alone. The break test looks only at the jump's type, so `break 2;` after an assignment passes today and will go on passing. Refusing it properly means reading the level and still allowing `break 1;`, and that is a separate decision about what counts as a break. After a return the level makes no difference, since the statement is never reached.

Tests should pin the entries as well as the boolean. The positive cases are stacked labels over a return and over an assignment, default on either side of a stacked case, a return with a trailing break, a block with the break outside it, and a last assignment without a break. The negative cases are an assignment running into another item, a trailing label with no body, a body holding only a break, and a body with two assignments. For the grouping, labels 1 and 2 over one body should form a single group, and a default stacked with them should stay apart.

@@ -3,8 +3,9 @@
  * statement or an if/else-if chain has a shape that a rewrite can handle, check whether a call
  * passes a function's own parameters straight through, decide whether array_merge arguments can
  * become a spread operator, and find and offer constructor property promotion. The switch helpers
- * run in sequence: IsSimpleSwitch fills a list of SwitchItem values, and AllIsReturn or
- * AllIsAssignmentToSameVariable then tests that list. TryFindSingleAssignmentThatCanbePromoted
+ * run in sequence: IsSimpleSwitch fills a list of SwitchItem values, one for each case or default
+ * label, and AllIsReturn or AllIsAssignmentToSameVariable then tests that list. GroupBySharedBody
+ * splits it into labels that can be written together. TryFindSingleAssignmentThatCanbePromoted
  * locates a `$this->name = $name` assignment of the kind whose statement
  * ConstructorPropertyPromotion removes.
  */
@@ -103,64 +104,134 @@
             return DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(sb);
         }
 
-        // Helper to check whether given switch return variable, or no value in every branch.
+        /// <summary>
+        /// Checks whether every body of the switch is a single return or a single assignment, and
+        /// adds one entry to <paramref name="result"/> for each label. Labels stacked over one body,
+        /// such as <c>case 1: case 2: return $x;</c>, get an entry each with the same expression.
+        /// An assignment must be followed by break, except in the last item of the switch.
+        /// </summary>
         public static bool IsSimpleSwitch(this SwitchStmt expr, List<SwitchItem> result)
         {
-            // Each switch item must match one of the two shapes below, or the method returns
-            // false. On false, result still holds the entries added for earlier items. A switch
-            // with no items returns true with nothing added.
+            // Labels met since the last body. They wait here for the body they fall into.
+            var labels = new List<IExpression>();
+
+            // Set when an assignment has no break after it, so it runs on into the next item.
+            var runsIntoNext = false;
+
+            // Each body must match one of the two shapes below, or the method returns false. On
+            // false, result still holds the entries added for earlier items. A switch with no
+            // items returns true with nothing added.
             foreach (var item in expr.SwitchItems)
             {
-                var statements = item.Statements;
-                // An empty case body, such as a case that falls through to the next one, makes the
-                // switch not simple.
-                if (statements == null || statements.Length == 0)
-                {
-                    return false;
-                }
+                // The previous assignment has no break, so its branch would execute this item too.
+                if (runsIntoNext)
+                {
+                    return false;
+                }
+
                 // A default item has no case value, so its caseExpr stays null.
                 Expression caseExpr = item is CaseItem case_ ? case_.CaseVal : null;
 
-                // Unwraps bodies that are only nested blocks, such as `case 1: { { return $x; }
-                // }`, before the shape checks.
-                while (statements.Length == 1 && statements[0] is BlockStmt inner)
-                {
-                    statements = inner.Statements;
-                }
-
-                // First shape: the body is a single return statement. Its expression is stored as
-                // returnExpr.
-                if (statements.Length == 1 && statements[0] is JumpStmt jump && jump.Type == JumpStmt.Types.Return)
-                {
-                    result.Add(new SwitchItem() { caseExpr = caseExpr, returnExpr = jump.Expression });
+                labels.Add(caseExpr);
+
+                // Blocks open no scope in PHP, so `{ $x = 1; } break;` is checked as if it was
+                // written without the braces.
+                var body = new List<IStatement>();
+                AddWithoutBlocks(item.Statements, body);
+
+                // An empty body falls through, so its label shares the body of the next item.
+                if (body.Count == 0)
+                {
                     continue;
                 }
 
-                // Second shape: exactly one assignment expression statement followed by break. The
-                // assignment is stored so the target variable can be compared later.
-                if (statements.Length == 2 && statements[0] is ExpressionStmt stmt
-                    && stmt.Expression is IAssignmentEx assignment
-                    && statements[1] is JumpStmt && ((JumpStmt)statements[1]).Type == JumpStmt.Types.Break)
-                {
-                    result.Add(new SwitchItem() { caseExpr = caseExpr, assignmentExpr = assignment });
+                // Only a break may follow the first statement.
+                var endsWithBreak = body.Count == 2 && IsBreak(body[1]);
+                if (body.Count != 1 && !endsWithBreak)
+                {
+                    return false;
+                }
+
+                // First shape: a return statement. Its expression is stored as returnExpr. A break
+                // after it is never reached, so it makes no difference.
+                if (body[0] is JumpStmt jump && jump.Type == JumpStmt.Types.Return)
+                {
+                    AddForEachLabel(result, labels, jump.Expression, null);
                     continue;
                 }
 
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// One entry per switch item. IsSimpleSwitch sets either returnExpr or assignmentExpr, and
-        /// caseExpr is null for the default item.
+                // Second shape: one assignment expression statement. The assignment is stored so
+                // the target variable can be compared later. Without a break it is accepted only
+                // when no other item follows.
+                if (body[0] is ExpressionStmt stmt && stmt.Expression is IAssignmentEx assignment)
+                {
+                    AddForEachLabel(result, labels, null, assignment);
+                    runsIntoNext = !endsWithBreak;
+                    continue;
+                }
+
+                return false;
+            }
+
+            // Labels still waiting at the end of the switch have no body to take a value from.
+            return labels.Count == 0;
+        }
+
+        // Helper to copy statements into a flat list, with every block replaced by its content
+        private static void AddWithoutBlocks(IEnumerable<IStatement> statements, List<IStatement> result)
+        {
+            if (statements == null)
+            {
+                return;
+            }
+
+            foreach (var statement in statements)
+            {
+                if (statement is BlockStmt block)
+                {
+                    AddWithoutBlocks(block.Statements, result);
+                }
+                else
+                {
+                    result.Add(statement);
+                }
+            }
+        }
+
+        // Helper to check whether given statement is a break
+        private static bool IsBreak(IStatement statement)
+        {
+            return statement is JumpStmt jump && jump.Type == JumpStmt.Types.Break;
+        }
+
+        // Helper to add an entry for every waiting label of a body, the labels are cleared then
+        private static void AddForEachLabel(List<SwitchItem> result, List<IExpression> labels, IExpression returnExpr, IAssignmentEx assignmentExpr)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                result.Add(new SwitchItem()
+                {
+                    caseExpr = labels[i],
+                    returnExpr = returnExpr,
+                    assignmentExpr = assignmentExpr,
+                    sharesPreviousBody = i != 0,
+                });
+            }
+
+            labels.Clear();
+        }
+
+        /// <summary>
+        /// One entry per case or default label. IsSimpleSwitch sets either returnExpr or
+        /// assignmentExpr, and caseExpr is null for the default label. Labels stacked over one body
+        /// have the same expression, and all but the first of them have sharesPreviousBody set.
         /// </summary>
         public struct SwitchItem
         {
             public IExpression caseExpr;
             public IExpression returnExpr;
             public IAssignmentEx assignmentExpr;
+            public bool sharesPreviousBody;
         }
 
         // Helper to check whether all branch have simple return
@@ -212,6 +283,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the list into groups of neighbouring entries that can be written as one branch.
+        /// Example: <c>case 1: case 2: return $x; case 3: return $y;</c> gives a group with 1 and 2,
+        /// and a group with 3. The order of entries is kept.
+        /// </summary>
+        public static List<List<SwitchItem>> GroupBySharedBody(this List<SwitchItem> list)
+        {
+            var groups = new List<List<SwitchItem>>();
+            if (list == null)
+            {
+                return groups;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The default entry stays alone even when it shares its body, because `default`
+                // can't be listed together with values, as in `1, default => $x`.
+                if (i != 0 && list[i].sharesPreviousBody
+                    && list[i].caseExpr != null && list[i - 1].caseExpr != null)
+                {
+                    groups[groups.Count - 1].Add(list[i]);
+                }
+                else
+                {
+                    groups.Add(new List<SwitchItem>() { list[i] });
+                }
+            }
+            return groups;
         }
 
         // Helper to get string for indent a position
